While the DMX tester popup is open, nothing on screen tells the user that the link is being kept alive. The heartbeat goes out after a quiet stretch, and its only trace is a console line that a user in the field never sees.

Show, below the tabs, how long remains until the next heartbeat, as a bar and as seconds. The display should start again from full whenever a tab sends something or a heartbeat goes out, and it should stop updating once the popup disappears. Heartbeat timing, and how the popup is opened, must stay as they are.

The popup keeps a timer that fires at once when started and then every HEARTBEAT_PERIOD, 20000 milliseconds. Each time it fires, the handler writes a line to the console and calls CrmxDmxTester.SendHeartBeat. ScheduleHeartBeat pushes the next firing a full period away, so a heartbeat only goes out after a silence. All of that is sound, but none of it reaches the screen. The grid holds an Auto row for the tab buttons and a Star row for the tabs, and nothing in either is tied to the timer.

The need is therefore one of visibility. Somebody testing a receiver has no way to tell a tester that is quietly holding the link from one that is doing nothing. The popup already knows the two moments that matter, the timer firing and a tab sending, so the display belongs here and not in the tabs.

The value to show is the time left in the current period. System.Threading.Timer does not report when it will next fire, so I have to remember when the period last began. I take Environment.TickCount at each of those moments and derive the remainder from it. A DateTime would also work, but a change of the device clock would then make the bar jump, and a tick count does not have that problem.

Threads decide much of the shape. The comment on the handler says that it runs on a thread-pool thread, and touching a view from there is wrong. ScheduleHeartBeat is called by both the manual and the auto tab, and the auto tab probably calls it often, perhaps not always from the UI thread. So restarting the countdown only stores one volatile int. A separate UI timer, started through Xamarin.Forms, reads that number every 500 milliseconds and updates the bar and the text.

The obvious alternative is to restart a ProgressBar animation from both moments, marshalled to the main thread. That gives a smoother bar, but every send from a tab would queue work on the UI thread and cancel a running animation. With a busy auto tab that is a lot of churn for a bar that would simply sit near full. Polling twice a second costs the same however much traffic there is.

Stopping the refresh needs some care. A Device.StartTimer callback runs until it returns false, and there is no handle to cancel it with. Checking only that _heartBeatTimer is not null would nearly do, but if the popup disappears and reappears within 500 milliseconds, the old callback would find the new timer and carry on beside the new one. I capture the timer that belongs to this appearance and end the callback as soon as the field holds anything else. That covers both the null left after disappearing and a newer timer.

Now some values. Suppose the last send was 5000 milliseconds ago. Today the screen shows nothing about it. With the countdown, the remainder is 15000, the bar stands at 0.75 and the text reads "15 s". At 12300 milliseconds the remainder is 7700, the bar is at 0.385, and rounding up gives "8 s". Rounding up means a fresh period reads "20 s" and "0 s" appears only when the time has really run out.

Two edges sit in the arithmetic. If the timer fires a little late, the elapsed time passes 20000 and the remainder would go negative, so it is held at zero until the heartbeat restarts it. The tick count also wraps from int.MaxValue to int.MinValue on a device that stays up for weeks. With a start of int.MaxValue - 500 and a current count of int.MinValue + 499, unchecked subtraction still gives 1000, which is the true distance.

The order of the two reads matters as well. If the clock were read first and another thread restarted the countdown before the stored start was read, the elapsed time could come out slightly negative and the text could flash "21 s". Copying the stored start into a local first and reading the clock second avoids that, because the clock can then only be at or after the copy.

Inside ScheduleHeartBeat the restart goes under the same condition as the Change call. When there is no timer, no heartbeat is pending and there is nothing to count down. In the handler the restart comes before the send, since the timer's next period runs from the firing and not from the end of the send. On appearing, the countdown is set to full and drawn once straight away, so the first 500 milliseconds do not show an empty label or a stale value from an earlier appearance.

For the layout I add a third row of Auto height, which leaves the existing two rows with their present sizing rules and takes a little height from the Star row. On a small screen somebody should look at whether the tabs still have enough room. The bar and the text share the row through star widths of four to one. An Auto column for the text would make the bar twitch when the text goes from "10 s" to "9 s". The text is only a number and the unit symbol for seconds, so no new localized string is needed. The default label colour against the popup background still has to be checked by eye.

Nothing changes for callers. The popup is still created with no arguments, and the tabs go on calling ScheduleHeartBeat exactly as they do now. The period, the immediate first heartbeat and the console line are untouched. The file's opening comment and the summary on HEARTBEAT_PERIOD do need to mention the countdown, because the constant now sets its length too.

A test should pin down the remainder at a few elapsed times: 0 gives a full bar and "20 s", 19999 gives "1 s", and anything from 20000 up gives an empty bar and "0 s". On a device, I want to confirm that a send from either tab refills the bar within half a second, that it refills by itself when a heartbeat goes out, and that closing and quickly reopening the popup leaves only one refresh callback running.

@@ -4,6 +4,8 @@
  * calls CrmxDmxTester.SendHeartBeat at once and then every 20 seconds. Tabs call ScheduleHeartBeat
  * on each send, which moves the next tick a full period away, so heartbeats go out only after 20
  * seconds without other traffic. On disappearing, the timer is disposed and SendClose is called.
+ * Below the tabs, a bar and a number of seconds show the time left until the next heartbeat. A UI
+ * timer refreshes them while the popup is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,33 @@
     public class CrmxDmxTesterPopup : CrmxBasePopup
     {
         /// <summary>
-        /// Milliseconds, used both as the delay and as the period of the timer.
+        /// Milliseconds, used both as the delay and as the period of the timer, and as the full
+        /// length of the countdown.
         /// </summary>
         private const int HEARTBEAT_PERIOD = 20000;
+
+        /// <summary>
+        /// Milliseconds between two updates of the countdown on screen.
+        /// </summary>
+        private const int INDICATOR_REFRESH_PERIOD = 500;
 
         private readonly RadioGroup<int, IRadioButton> _tabRadioGroup;
         private readonly CrmxDmxTesterTabContainer _tabs;
 
+        private readonly ProgressBar _heartBeatBar = new ProgressBar
+        {
+            VerticalOptions = LayoutOptions.Center
+        };
+        private readonly Label _heartBeatLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.End,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+
         private Timer _heartBeatTimer;
+
+        // Environment.TickCount at the start of the current heartbeat period.
+        private volatile int _countdownStart;
 
         public CrmxDmxTesterPopup()
         {
@@ -53,12 +74,14 @@
             grid.RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Star }
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
             };
             // Two tabs, whose indexes match the radio group keys 0 and 1.
             _tabs = new CrmxDmxTesterTabContainer(this, 2);
             grid.Children_Add(tabGrid, 0, 0);
             grid.Children_Add(_tabs, 0, 1);
+            grid.Children_Add(CreateHeartBeatIndicator(), 0, 2);
 
             AddButton(Localization.Current.general_done, DoneClicked);
 
@@ -79,6 +102,7 @@
             ShowManualTab();
 
             StartHeartBeatTimer();
+            StartHeartBeatIndicator();
         }
 
         public override void OnDisappearing()
@@ -121,7 +145,10 @@
             // Later sends skip rescheduling while no timer exists, before appearing or after
             // disappearing.
             if (_heartBeatTimer != null)
+            {
                 _heartBeatTimer.Change(HEARTBEAT_PERIOD, HEARTBEAT_PERIOD);
+                RestartHeartBeatCountdown();
+            }
         }
 
         /// <summary>
@@ -130,7 +157,59 @@
         private void HeartBeatTimerHandler(object state)
         {
             Console.WriteLine("!!!!!!!!!!!! DMX HEARTBEAT !!!!!!!!!!!");
+            RestartHeartBeatCountdown();
             CrmxDmxTester.SendHeartBeat();
+        }
+
+        /// <summary>
+        /// Also called from the timer thread, so it only stores a number and touches no view.
+        /// </summary>
+        private void RestartHeartBeatCountdown() =>
+            _countdownStart = Environment.TickCount;
+
+        private Grid CreateHeartBeatIndicator()
+        {
+            var indicatorGrid = new Grid { ColumnSpacing = SelmerelSizes.Spacing };
+            // Star widths keep the bar still when the text goes from two digits to one.
+            indicatorGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            indicatorGrid.Children_Add(_heartBeatBar, 0, 0);
+            indicatorGrid.Children_Add(_heartBeatLabel, 1, 0);
+            return indicatorGrid;
+        }
+
+        private void StartHeartBeatIndicator()
+        {
+            RestartHeartBeatCountdown();
+            UpdateHeartBeatIndicator();
+
+            // The refresh ends once the heartbeat timer of this appearance is gone, even if a
+            // new appearance has already started another one.
+            Timer timer = _heartBeatTimer;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(INDICATOR_REFRESH_PERIOD), () =>
+            {
+                if (_heartBeatTimer != timer)
+                    return false;
+
+                UpdateHeartBeatIndicator();
+                return true;
+            });
+        }
+
+        private void UpdateHeartBeatIndicator()
+        {
+            // The start is read before the clock, so a restart in between cannot make the elapsed
+            // time negative. The unchecked subtraction stays right when TickCount wraps around.
+            int start = _countdownStart;
+            int elapsed = unchecked(Environment.TickCount - start);
+            int remaining = Math.Max(0, HEARTBEAT_PERIOD - elapsed);
+
+            _heartBeatBar.Progress = (double)remaining / HEARTBEAT_PERIOD;
+            // Rounded up, so that 0 appears only when the period is over.
+            _heartBeatLabel.Text = $"{(remaining + 999) / 1000} s";
         }
     }
 }
